The refresh command's CommandSource offers CONTEXTMENU next to BUTTON, but only BUTTON does anything. A menu item that passes CONTEXTMENU is always enabled, and running it starts a refresh with no paths, even when files or folders are selected.

Make the context menu source refresh what is selected in the tree the handler belongs to, with the sandbox root still meaning the whole sandbox. It should be unavailable when no sandbox is set or nothing refreshable is selected, and should never start an empty refresh. The toolbar button and callers that pass a tree must behave as they do now.

The handler decides what to refresh from the command parameter. PerformExecute recognises two shapes: the boxed value CommandSource.BUTTON, which sets isSandboxIncludedInRefresh, and a CustomTreeView, whose selected items are turned into paths. Anything else falls past both branches with resourcesToRefresh still empty, and the runner is started anyway with a zero-length array.

CommandSource.CONTEXTMENU is one of those other values. It is a public member of the enum, so a menu item can reasonably use it, yet the comment above it admits that only BUTTON is ever compared. EvaluateCanExecute has the same hole: it gates BUTTON on the copy file area and returns true for everything else. A menu item wired with CONTEXTMENU therefore looks available at all times and achieves nothing useful. The toolbar's refresh button passes BUTTON, so it is unaffected; whether any menu passes CONTEXTMENU today still has to be checked.

Take a sandbox at C:\sb with C:\sb\proj\src and C:\sb\proj selected in the tree. With CONTEXTMENU as the parameter, the present code finds neither BUTTON nor a CustomTreeView, so the array handed to RunOperation has length 0 and the selection is never looked at. With the new code the same parameter leads to the handler's own tree, both items yield paths, and AddPathToRefreshList, which avoids nested duplicates, leaves just C:\sb\proj to be refreshed.

The missing piece is which tree to read. A CustomTreeView parameter carries its own answer, but an enum value does not. The handler already stores the tree it is constructed with in parentTreeView, and that is the natural meaning of a context menu on that tree. I prefer this to telling menu authors to pass the tree as the parameter: that form keeps working, but it leaves a public enum value that promises something and silently does nothing. Removing CONTEXTMENU would be the other honest way out, but it could break code that names it.

parentTreeView is typed as a plain TreeView, while GetSelectedItems is called on CustomTreeView. I therefore hold the source as an Object and test it, the way the present code tests the parameter. If it is a CustomTreeView I take its whole selection. If it is an ordinary TreeView, I fall back to its SelectedItem when that is not null, since a handler may be constructed with such a tree and a single selection is still a selection.

That fallback is deliberately limited to the CONTEXTMENU case. Today a plain TreeView passed as the parameter matches neither branch and produces an empty list, and I have no reason to give it a new meaning here. The same goes for a null parameter: GetSelectedObjects returns an empty list for it, so the runner still starts with an empty array, exactly as before.

The filtering from selected objects to sandbox items is now needed in two places, once to decide availability and once to execute. Writing it twice invites the two answers to drift apart, with a menu item enabled for a selection that execution then ignores. So I move it into GetSelectedSandboxItems, which keeps only a SandboxTreeItem whose Handle is a SandboxItemWrapper, the same two tests as the present loop. PerformExecute walks the resulting wrappers in selection order, so the loop loses two levels of nesting without changing what a tree parameter yields.

Inside that loop the per-item work stays the same. The path still comes from GetSandboxItemPath, it is still compared with the sandbox path ignoring case, and a match still sets the flag and breaks out. For CONTEXTMENU with C:\sb itself selected, the present code leaves isSandboxIncludedInRefresh false; the new code sets it true. I also leave the itemFileSystemInfo local where it is, although nothing in the loop reads it, because tidying it has nothing to do with this need.

Availability for CONTEXTMENU needs two conditions. The copy file area must be set, which is the check BUTTON already has, so both sources share it. Beyond that, at least one sandbox item must be selected. I count wrappers rather than raw selected objects, because a selection made only of other kinds of node gives nothing to refresh. With a sandbox set and an empty selection the present code answers true for CONTEXTMENU and the new code answers false, while BUTTON answers true in both.

EvaluateCanExecute is likely to be called often, since WPF asks again whenever it suspects command state has changed. The new work there is a walk over the selection with type checks and reads of Handle. I keep GetSandboxItemPath and the merging out of it, because availability only needs to know that something qualifies, not where it lives.

Availability alone does not quite guarantee a non-empty refresh, since the selection can change between the query and the execution. After collecting, PerformExecute therefore returns when the source is CONTEXTMENU, the whole-sandbox flag is not set and the list is empty. That happens before the ProgressMonitorDialog is created, so no progress dialog is made for nothing. The flag has to be part of the condition, because selecting only the root leaves the list empty while still asking for a full refresh.

I considered applying that early return to every source, which would be tidier. It would change what a CustomTreeView parameter with an empty selection does, though: today that goes on to the runner, and callers that pass a tree are meant to see no difference. Restricting the condition to CONTEXTMENU keeps the new behaviour with the source that asks for it. For the same reason, a tree parameter stays ungated in EvaluateCanExecute.

The comparison of a boxed parameter with an enum member now occurs in several spots, so a small IsCommandSource helper replaces the long condition. Its type test is already false for null, so dropping the separate null check changes nothing. The comments need care too: the file header, the summary of PerformExecute and the enum documentation all describe BUTTON as the only meaningful source. I document the two members separately but keep CONTEXTMENU first, so their numeric values stay 0 and 1.

Tests should pin down both halves. For CONTEXTMENU, availability is false without a sandbox, false with nothing or only foreign nodes selected, and true with one sandbox item. Execution should cover a nested pair collapsing to the parent, the root selecting the whole sandbox, and an empty selection starting no runner. Two regression cases matter as well: BUTTON ignores the selection entirely, and an explicit CustomTreeView parameter uses that tree's selection rather than the one held by the handler.

@@ -1,6 +1,9 @@
 /*
  * Refreshes local changes for either the whole current sandbox or a set of selected files and
- * folders. EvaluateCanExecute disables the toolbar button while no copy file area is set.
+ * folders. EvaluateCanExecute disables the toolbar button while no copy file area is set, and the
+ * context menu source also while no sandbox item is selected in the handler's own tree. The
+ * context menu source refreshes the selection of that tree, while a CustomTreeView parameter
+ * refreshes the selection of the tree that is passed.
  * PerformExecute turns the command parameter into either the isSandboxIncludedInRefresh flag or a
  * merged path list built by AddPathToRefreshList, and passes that list as an array to RunOperation
  * in the background. RunOperation refreshes through FilesystemClient, then tells the explorer to
@@ -37,6 +40,10 @@
 		/// </summary>
 		Boolean isSandboxIncludedInRefresh;
 
+        /// <summary>
+        /// The tree this handler was created for; its selection is what the context menu source
+        /// refreshes.
+        /// </summary>
         private TreeView parentTreeView;
 
 		public RefreshFileOrFolderCommandHandler(TreeView parentUI) : base(parentUI, SandboxExplorerCommands.Refresh)
@@ -48,10 +55,12 @@
         protected override Boolean EvaluateCanExecute(Object sender, System.Windows.Input.CanExecuteRoutedEventArgs args)
         {
             Object parameter = args.Parameter;
-            // Only the button source is gated; every other parameter is always allowed to execute.
-            if (parameter != null && parameter is CommandSource && (CommandSource)parameter == CommandSource.BUTTON)
-            {
-                // Only execute if the button is clicked and a singleCFA is set
+            Boolean isContextMenu = IsCommandSource(parameter, CommandSource.CONTEXTMENU);
+
+            // Only the command sources are gated; every other parameter is always allowed to execute.
+            if (isContextMenu || IsCommandSource(parameter, CommandSource.BUTTON))
+            {
+                // Only execute if a singleCFA is set
                 String sandbox = SyncCache.Instance.GetCopyFileArea();
                 if (string.IsNullOrEmpty(sandbox))
                 {
@@ -59,12 +68,20 @@
                 }
             }
 
+            if (isContextMenu)
+            {
+                // The context menu acts on the selection, so there must be something to refresh.
+                return GetSelectedSandboxItems(parameter).Count > 0;
+            }
+
             return true;
         }
 
         /// <summary>
         /// Called to excute the command. If source is Button then the
-        /// selected sandbox is refreshed.
+        /// selected sandbox is refreshed. If source is ContextMenu then the
+        /// items selected in the handler's own tree are refreshed, and nothing
+        /// is started when there are none.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -77,50 +94,103 @@
             isSandboxIncludedInRefresh = false;
 
             List<String> resourcesToRefresh = new List<string>();
-            if (parameter != null && parameter is CommandSource && (CommandSource)parameter == CommandSource.BUTTON)
+            if (IsCommandSource(parameter, CommandSource.BUTTON))
             {
                 // This flag is reset at the start of each execution, so only this refresh
                 // covers the whole sandbox.
                 isSandboxIncludedInRefresh = true;
             }
-            else if (parameter is CustomTreeView)
-            {
-                CustomTreeView treeView = (CustomTreeView)parameter;
-                List<Object> selectedObjects = treeView.GetSelectedItems();
-
-
-                foreach (object obj in selectedObjects)
-                {
-                    if (obj is SandboxTreeItem)
-                    {
-                        SandboxTreeItem item = obj as SandboxTreeItem;
-                        Object handle = item.Handle;
-                        if (handle is SandboxItemWrapper)
-                        {
-                            SandboxItemWrapper wrapper = handle as SandboxItemWrapper;
-                            FileSystemInfo itemFileSystemInfo = wrapper.Handle;
-                            String fileOrFolderFullName = GetSandboxItemPath(wrapper, sandbox);
-
-                            // Selecting the sandbox root widens the refresh to the whole sandbox,
-                            // and the loop stops because no further path matters; RunOperation
-                            // discards any paths gathered before this point.
-                            if (string.Equals(sandbox, fileOrFolderFullName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                isSandboxIncludedInRefresh = true;
-                                break;
-                            }
-                            else
-                            {
-                                AddPathToRefreshList(ref resourcesToRefresh, fileOrFolderFullName);
-                            }
-                        }
-                    }
+            else
+            {
+                foreach (SandboxItemWrapper wrapper in GetSelectedSandboxItems(parameter))
+                {
+                    FileSystemInfo itemFileSystemInfo = wrapper.Handle;
+                    String fileOrFolderFullName = GetSandboxItemPath(wrapper, sandbox);
+
+                    // Selecting the sandbox root widens the refresh to the whole sandbox,
+                    // and the loop stops because no further path matters; RunOperation
+                    // discards any paths gathered before this point.
+                    if (string.Equals(sandbox, fileOrFolderFullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isSandboxIncludedInRefresh = true;
+                        break;
+                    }
+                    else
+                    {
+                        AddPathToRefreshList(ref resourcesToRefresh, fileOrFolderFullName);
+                    }
+                }
+
+                // The selection can change after EvaluateCanExecute has allowed the context menu,
+                // so an empty refresh is stopped here before any progress dialog is created.
+                if (IsCommandSource(parameter, CommandSource.CONTEXTMENU)
+                    && !isSandboxIncludedInRefresh && resourcesToRefresh.Count == 0)
+                {
+                    return;
                 }
             }
 
             IProgressViewer viewer = new ProgressMonitorDialog(ParentControl, ActionTitle);
             OperationRunner<string[], Object> runner = new OperationRunner<string[], Object>(viewer);
             runner.Run(RunOperation, resourcesToRefresh.ToArray(), RunCompleted);
+        }
+
+        /// <summary>
+        /// Tells whether the command parameter is the given command source. Null, a tree or any
+        /// other object is not a command source.
+        /// </summary>
+        private static Boolean IsCommandSource(Object parameter, CommandSource source)
+        {
+            return parameter is CommandSource && (CommandSource)parameter == source;
+        }
+
+        /// <summary>
+        /// Returns the sandbox items among the objects selected for the command parameter, in
+        /// selection order. Selected objects of any other kind are skipped.
+        /// </summary>
+        private List<SandboxItemWrapper> GetSelectedSandboxItems(Object parameter)
+        {
+            List<SandboxItemWrapper> selectedItems = new List<SandboxItemWrapper>();
+
+            foreach (Object obj in GetSelectedObjects(parameter))
+            {
+                if (obj is SandboxTreeItem)
+                {
+                    SandboxTreeItem item = obj as SandboxTreeItem;
+                    Object handle = item.Handle;
+                    if (handle is SandboxItemWrapper)
+                    {
+                        selectedItems.Add(handle as SandboxItemWrapper);
+                    }
+                }
+            }
+
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Returns the selection the command parameter stands for: that of the handler's own tree
+        /// for the context menu source, that of the parameter itself if it is a CustomTreeView,
+        /// and an empty list otherwise.
+        /// </summary>
+        private List<Object> GetSelectedObjects(Object parameter)
+        {
+            Boolean isContextMenu = IsCommandSource(parameter, CommandSource.CONTEXTMENU);
+            Object source = isContextMenu ? parentTreeView : parameter;
+
+            if (source is CustomTreeView)
+            {
+                return ((CustomTreeView)source).GetSelectedItems();
+            }
+
+            List<Object> selectedObjects = new List<Object>();
+            // A plain tree has at most one selected item. It is only read for the context menu.
+            if (isContextMenu && parentTreeView.SelectedItem != null)
+            {
+                selectedObjects.Add(parentTreeView.SelectedItem);
+            }
+
+            return selectedObjects;
         }
 
         /// <summary>
@@ -251,10 +321,15 @@
 		public enum CommandSource
 		{
 			/// <summary>
-			/// Only BUTTON is ever compared; a CustomTreeView parameter drives the per-item refresh
-			/// instead.
+			/// Refreshes the items selected in the tree the handler was created for. To refresh the
+			/// selection of another tree, pass that CustomTreeView as the parameter instead.
 			/// </summary>
-			CONTEXTMENU, BUTTON
+			CONTEXTMENU,
+
+			/// <summary>
+			/// Refreshes the whole current sandbox, whatever is selected.
+			/// </summary>
+			BUTTON
 		};
 	}
 }
